The recursive helpers in Utils that walk a transform tree always cover every descendant. A caller who wants to tint an object but leave one attached part alone, set a layer without touching a child that has its own, or look up a name outside a certain branch has to write the walk by hand. Let callers of all four walks (both material walks, the search by name and the layer setter) optionally leave out chosen branches, each with everything beneath it. The starting object is always handled as today, and existing calls must compile and behave exactly as before.

The two material walks and the layer setter share one shape: do something with the current object, then loop over `childCount` and recurse into each `GetChild(i)` unconditionally; the search has the same loop, but compares each child's name there and recurses only when it does not match. The only things a caller can choose are the starting object and the action, name or layer. Nothing in these signatures lets a caller say "everything under here except that part", so the only ways out today are a hand-written recursion or undoing the effect on the unwanted branch afterwards.

Undoing afterwards is poor for each walk in its own way. `SetLayerRecursively` overwrites `gameObject.layer`, so the caller would have to record the old layers first. `UpdateMaterialRecursively` reads `renderer.materials`, which in Unity gives the renderer its own copies of its materials; a branch that should not be touched gets those copies even if the action decides to do nothing with them. The action also receives only a `Material`, so it cannot tell which object it belongs to. `FindChildRecursively` returns the first match depth first, so a same-named object in an earlier branch hides the wanted one, and the caller cannot ask for the next.

I want one optional last parameter on all four, `skip`, a `Func<Transform, bool>` that defaults to null. When it returns true for a descendant, the walk neither handles that descendant nor goes below it. A null `skip` means the whole tree, which is the present behaviour. `Func` comes from `System`, just as the `Action<Material>` already used here does, so no further import is needed.

A simpler choice would be a boolean that leaves out inactive objects, but that answers only one question, and `FindChildRecursively` in particular is a natural way to reach something that is currently switched off. A test on the transform covers that case, since the caller can look at `gameObject.activeSelf`, and also covers names, layers and components. Another choice would be one shared walker that the four functions call. The search has to stop early and return a value while the other three do not, so a common walker would need more machinery than the few repeated lines it saves.

The starting object needs a clear rule. I do not test it: the caller has named it explicitly, and the search by name never considers its root as a match either. So the check belongs in the child loop, before the recursion, and not at the top of each function, where it would also hit the starting object. In the search it has to come before the name comparison, otherwise a left-out child could still be returned as the result. These rules are the same for all four, so the class comment is the right place to state them once.

Take a button on layer 8 with children `label` and `glow`, and `spark` under `glow`, all on layer 8. `SetLayerRecursively(button, 5)` puts all four on layer 5 at present, and still does with the new signature. With `x => x.name == "glow"` passed as well, `button` and `label` go to 5, while `glow` and `spark` stay on 8; the test is never asked about `spark`, because the walk does not get that far.

For the search, take a root with children `old` and `fresh`, each holding a child named `mid`. `FindChildRecursively(root, "mid")` returns the one under `old`, now and afterwards. With a test that picks `old`, the loop moves on to `fresh` and returns its `mid`. With a test that picks `mid` itself, both are passed over and the result is null, the same answer as for a name that does not exist.

Existing callers use direct calls with two arguments, such as the material walk with a lambda that sets `_Opacity`, or the layer setter with a button and its parent's layer. Those bind to the longer signatures unchanged, and the parameter order stays as it is. The one thing an optional parameter can break is passing one of these functions as a delegate of the old shape; I know of no place that does so, but a full build should confirm it.

Tests should pin down that leaving `skip` out reaches every descendant in all four walks, that a picked child and its own children are both left alone, that its siblings are still handled, and that a test which returns true for everything still handles the starting object. For `UpdateMaterialRecursively` it is also worth checking that a renderer in a left-out branch keeps the same `sharedMaterial`, since that shows its materials were never read.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 // Small helpers of the app: pixel density, text files (streaming assets included) and recursive
-// walks of a transform tree.
+// walks of a transform tree. Each walk takes an optional skip test: a descendant for which it
+// returns true is left out together with everything under it. The object that the walk starts from
+// is never tested.
 public static class Utils {
     // Screen pixels per layout point (a 160 dpi screen is 1), times x.
     public static float NotRoundedPixelScale(int x) {
@@ -41,7 +43,10 @@
     }
 
     // Applies action to every material of the renderers under transform.
-    public static void UpdateMaterialRecursively(this Transform transform, Action<Material> action) {
+    // Reading renderer.materials gives a renderer its own copies; renderers in skipped branches are
+    // not read and keep the materials they share.
+    public static void UpdateMaterialRecursively(this Transform transform, Action<Material> action,
+                                                 Func<Transform, bool> skip = null) {
         Renderer renderer = transform.GetComponent<Renderer>();
         if (renderer != null) {
             foreach (Material material in renderer.materials) {
@@ -49,36 +54,52 @@
                     action(material);
             }
         }
-        for (int i = 0; i < transform.childCount; i++)
-            UpdateMaterialRecursively(transform.GetChild(i), action);
+        for (int i = 0; i < transform.childCount; i++) {
+            Transform child = transform.GetChild(i);
+            if (skip == null || !skip(child))
+                UpdateMaterialRecursively(child, action, skip);
+        }
     }
 
     // Applies action to the shared material of every renderer under transform.
-    public static void UpdateSharedMaterialRecursively(this Transform transform, Action<Material> action) {
+    public static void UpdateSharedMaterialRecursively(this Transform transform, Action<Material> action,
+                                                       Func<Transform, bool> skip = null) {
         Renderer renderer = transform.GetComponent<Renderer>();
         if (renderer != null && renderer.sharedMaterial != null)
             action(renderer.sharedMaterial);
-        for (int i = 0; i < transform.childCount; i++)
-            UpdateSharedMaterialRecursively(transform.GetChild(i), action);
+        for (int i = 0; i < transform.childCount; i++) {
+            Transform child = transform.GetChild(i);
+            if (skip == null || !skip(child))
+                UpdateSharedMaterialRecursively(child, action, skip);
+        }
     }
 
-    // The first descendant of root with the given name, depth first; null when none.
-    public static Transform FindChildRecursively(Transform root, string name) {
+    // The first descendant of root with the given name, depth first; null when none. A skipped
+    // descendant is no match, even when it has the name.
+    public static Transform FindChildRecursively(Transform root, string name,
+                                                 Func<Transform, bool> skip = null) {
         for (int i = 0; i < root.childCount; i++) {
             Transform child = root.GetChild(i);
+            if (skip != null && skip(child))
+                continue;
             if (child.name == name)
                 return child;
-            Transform found = FindChildRecursively(child, name);
+            Transform found = FindChildRecursively(child, name, skip);
             if (found != null)
                 return found;
         }
         return null;
     }
 
-    public static void SetLayerRecursively(this GameObject gameObject, int layer) {
+    // Puts gameObject and its descendants on the given layer; skipped branches keep their layers.
+    public static void SetLayerRecursively(this GameObject gameObject, int layer,
+                                           Func<Transform, bool> skip = null) {
         gameObject.layer = layer;
         Transform transform = gameObject.transform;
-        for (int i = 0; i < transform.childCount; i++)
-            SetLayerRecursively(transform.GetChild(i).gameObject, layer);
+        for (int i = 0; i < transform.childCount; i++) {
+            Transform child = transform.GetChild(i);
+            if (skip == null || !skip(child))
+                SetLayerRecursively(child.gameObject, layer, skip);
+        }
     }
 }
